A QueryParam can only treat the type's own default as "nothing in the URL". When a bound setting starts at something meaningful, such as a page size of 25, a missing key overwrites it with null or zero, and the usual value clutters the address once chosen.

Let callers supply an optional DefaultValue parameter. A missing key should give that value, the value itself should stay out of the URL, and removing the component should reset the binding to it. A null value should fall back to it too. Components that leave it unset must behave as they do now.

The component ties one bound value to one query key, and it has a single idea of "unset": the default of T. That idea appears in three places. Reading the query passes default(T?) as the fallback for a missing key, writing compares Value with default to decide whether the key is removed, and disposal assigns default to Value before notifying the owner. Each is reasonable alone, but together they leave a caller no way to say that the resting state of a setting is anything other than null, zero or false.

Take an int? bound to 25 with no key in the address. The read today gets null, sees that it differs from 25, and replaces the bound value with null. If the owner then sets 25 again, the comparison against default fails, so the key is not removed and 25 counts as a value that belongs in the URL. The usual setting is therefore either lost or spelled out in every address.

I want an optional DefaultValue parameter of type T? that takes over in all three places. With DefaultValue at 25, the same read gets 25, finds it equal to Value and returns without touching the binding. A Value of 25 takes the removal branch, so the address stays clean, while 50 does not and is written as before. When the component goes away, the binding returns to 25 instead of null. The three places have to move together: if only the read changed, the URL would still carry the usual value, and if only the write changed, removing the key would bring back null.

The alternative the code suggests is to remember whatever Value holds at the start and treat that as the default. I decide against it because the bound value may already have been changed by the owner or restored from elsewhere by then, so the same address could mean different things on different visits. An explicit parameter keeps the meaning of a missing key fixed and under the caller's control.

Null needs care. Today null equals the default for a nullable type, so it simply means the key is removed. Once the default is 25, null no longer equals it and would fall through to being written, although a query parameter has no clear way to hold null. Removing the key without doing more is not enough either: the binding could stay null while a fresh read of the same address says 25. So when Value is null, I first move it to DefaultValue and tell the owner, and then compare. Clearing a field bound to such a parameter therefore snaps it back to 25, which the parameter's documentation should state.

That fallback needs the same compare, assign and notify steps that the read already performs, so I split them out of the read into a small method that takes the new value. Because it returns early when the values are equal, an unset DefaultValue makes the null case a no-op: null is compared with null and nothing is raised. The preset settings view opens this component with int?, and leaving the new parameter unset gives it the same fallback, the same removal rule and the same reset as today.

Two limits remain. DefaultValue is meant to stay constant for the life of the component; if it changes while the key is absent, nothing forces the binding to follow, and I would rather document that than add another synchronisation path. Also, for a plain int with a default of 25, zero becomes an ordinary value and reaches the query service's write for the first time. That service probably writes it like any other number, but this still has to be checked.

Tests should pin down an int? with DefaultValue 25: a missing key leaves 25 bound, 25 leaves no key, 50 produces one, null ends as 25 with no key, and disposal hands 25 to the callback. A plain int with the same default should keep zero in the address. Without DefaultValue, an int? should still give null for a missing key and on disposal, and an absent key for null, which guards existing callers.

@@ -27,6 +27,20 @@
 	/// </summary>
 	[Parameter, EditorRequired]
 	public T? Value { get; set; }
+	/// <summary>
+	///   The value that a missing query parameter stands for. Falls back to the default of the type if unset.
+	///   <para>
+	///     - Never written to the URL; a bound value equal to it removes the query parameter instead.
+	///   </para>
+	///   <para>
+	///     - The URL cannot hold <see langword="null"/>, so a bound value of <see langword="null"/> is replaced by this one.
+	///   </para>
+	///   <para>
+	///     - Expected to stay the same for the lifetime of the component.
+	///   </para>
+	/// </summary>
+	[Parameter]
+	public T? DefaultValue { get; set; }
 	/// <summary>
 	///   A callback that updates the bound value (or output value if the input/output parameter variant is used).
 	/// </summary>
@@ -93,10 +107,10 @@
 			return;
 		Query.QueryChanged -= OnQueryChanged;
 		Console.WriteLine($"Grah " + Key);
-		// Disposal removes the key from the address and resets the bound value to default, so the
-		// parameter does not outlive the component.
+		// Disposal removes the key from the address and resets the bound value to DefaultValue, so
+		// the parameter does not outlive the component.
 		Query.Remove(Key, new NavigationOptions { ReplaceHistoryEntry = Replace  });
-		Value = default;
+		Value = DefaultValue;
 		ValueChanged.InvokeAsync(Value);
 	}
 
@@ -112,9 +126,13 @@
 
 	private void Set()
 	{
-		// A default value removes the key instead of writing it, so unset values never appear in
+		// The URL cannot hold null, so null falls back to DefaultValue. Otherwise the bound value
+		// would stay null while the same address reads back as DefaultValue.
+		if (Value is null)
+			UpdateValue(DefaultValue);
+		// DefaultValue removes the key instead of writing it, so unset values never appear in
 		// the URL.
-		if (ChangeDetection.Equals<T?>(Value, default))
+		if (ChangeDetection.Equals<T?>(Value, DefaultValue))
 		{
 			Query.Remove(Key, new NavigationOptions { ReplaceHistoryEntry = Replace });
 		}
@@ -131,8 +149,15 @@
 
 	private void TryUpdateFromQuery()
 	{
-		// A missing key yields default(T), which then resets the bound value.
-		var newValue = Query.Get(Key, default(T?));
+		// A missing key yields DefaultValue, which then resets the bound value.
+		UpdateValue(Query.Get(Key, DefaultValue));
+	}
+
+	/// <summary>
+	/// Changes the bound value and notifies the owner, unless it already equals the new value.
+	/// </summary>
+	private void UpdateValue(T? newValue)
+	{
 		if (ChangeDetection.Equals<T?>(Value, newValue))
 			return;
 		Value = newValue;
